On the mayor panel, turning the private toggle on and off again throws away the minimum player level the mayor had set: a city at level 30 comes back at 1, and closing the panel saves that 1. An accidental tap should cost nothing. While the panel is open, leaving private should bring back the last public level, or 1 if the city was already private when it opened. The level must also not move while private is on, even with a stepper button held, and closing the panel should tell the server only if the level really ended up different.

The loss starts in OnPrivate. When the toggle goes on, it writes 0 to the city's minLevel and to minPlayerLevel. When it goes off, it writes the literal 1 to both. Nothing between those two steps keeps the number that was there before, so the off branch has nothing better than 1 to offer.

The deeper cause is where the level lives. The minPlayerLevel property has no storage of its own: its getter parses minPlayerLevelText.text and returns 0 if the parse throws, and its setter writes the label. A label can show only one value, so as soon as it shows 0 for private, the public level is gone. The label is doing the job of the model, and the model needs two facts: the public level, and whether the city is private.

Take a city that opens at 30. Under the present lines, private on gives a label of 0 and a stored minLevel of 0, and private off gives 1 in both. OnPrivate also raises minPlayerLevelHasChanged, so OnDestroy sends SetCityMinLevel with 1. With the two facts held apart, private on still shows and stores 0, private off shows and stores 30, and at close the level matches the one the panel opened with, so nothing is sent.

So I want three fields: _publicLevel, which the stepper moves; _isPrivate, which the toggle sets; and _openingLevel, taken from the city in Start. The property minPlayerLevel stays under its name but becomes read-only and derived: 0 when private, otherwise _publicLevel. That keeps the convention that 0 means private in one expression, and both OnDestroy and the label can go on using it.

A smaller fix would be to stash the label's number in a spare variable when private goes on and write it back when it goes off. That repairs the plain round trip, but the label remains the source of truth, and every other path that writes to it while private is on can still corrupt the state. Since the parsing getter exists only because the level has no home, I prefer to give it one.

One of those other paths is real. OnPrivate makes the two stepper buttons non-interactable, but Update steps a held button by calling OnAdd or OnMinus directly while _addLongPress or _minusLongPress is set. If a finger stays on add while another turns private on, the present OnAdd reads 0 from the label and writes 1, and the panel then shows a level next to a toggle that says private. OnMinus does the same through its clamp, since 0 minus 1 is below 1 and becomes 1. Whether LongPress itself stops when its button is disabled still has to be checked, but the level should not depend on it.

I therefore route every step through one method, StepLevel, which takes a signed count and returns at once when _isPrivate is true. OnAdd and OnMinus pass 1 and -1, and the two loops in Update become single calls with qtd and -qtd. A count of 0 also returns early, because today a frame with no step owed runs the loop zero times and leaves minPlayerLevelHasChanged alone, and that has to remain so.

Passing a batch must give the same number as repeating single steps. From 48 with a maximum of 50, three owed steps today go 49, 50, then 51 pulled back to 50; the batch goes to 51 and is pulled back to 50 as well. Going down from 2 by three, the loop ends at 1, and the batch reaches -1 and is raised to 1. I apply the upper clamp only when stepping up, because the present OnMinus does not enforce the maximum. A stored level above maximumFameLevel thus still comes down one at a time instead of jumping.

If private goes on and off again during one hold, the level should not leap by everything the hold accumulated. It does not, because the lines after each step call in Update still advance _lastTimer by qtd * time whether or not StepLevel moved anything. The time spent private is consumed, and stepping resumes at the normal rate from the remembered level.

Closing needs its own care. The flag minPlayerLevelHasChanged says that a control was touched, not that the result differs. Opening at 12, pressing add and then minus ends at 12, yet the present OnDestroy sends 12. Now that a private round trip can also end where it began, I compare minPlayerLevel with _openingLevel before sending. I keep the flag around that comparison, so a panel whose controls were never used still does nothing with the level in OnDestroy.

The local write to City.minLevel has to stay outside the new comparison. Suppose the panel opens at 30, the mayor steps to 31, turns private on and off, and then steps back to 30. OnPrivate stored 31 in the city data on the way, while the final level equals the opening one. Skipping both actions would leave 31 locally; skipping only the send and still setting minLevel puts 30 back. The command, its name and its argument are untouched, so whatever handles it on the server receives the same shape of message as before.

A city that is already private when the panel opens has only a 0 to read, so there is no earlier level to recover. In Start I set _publicLevel to 1 in that case, which is what the present off branch gives. If the mayor then steps up to 5 and flips private on and off, 5 comes back. Going off and straight back on ends at 0, equal to the opening level, and sends nothing. Remembering a level across separate openings would need a second stored value, and I leave that out.

Start and OnPrivate both set the toggle's text and the interactable state of the two buttons, so I put that with the label in RefreshLevelControls and call it from both. In Start I fill the fields before assigning privateButton.isToggled. If that setter happens to raise onToggled, OnPrivate then already finds the right public level. I keep _isPrivate as a field instead of asking the toggle each time, so that the value used in OnDestroy does not rest on another component during teardown.

Tests should pin the round trip first: opening at 30, on shows 0, off shows 30, and closing sends no SetCityMinLevel. Next to it belong opening at 0 and turning private off, which shows 1 and sends 1, and opening at 30 and leaving private on, which sends 0. A hold on add with private turned on midway should keep the label at 0. The 30, 31, private on and off, 30 sequence should end with 30 in the city data and nothing sent, since that is the case a tidier-looking OnDestroy would most easily break.

@@ -3,8 +3,8 @@
  * a carousel of candidate buildings for the mayor's pick, and a carousel of city emblems. Start
  * wires every handler and fills the labels from Game.instance.user.City. The arrows move an index
  * through _buildingsData. Confirm sends the pick and starts a cooldown, which Update counts down
- * on the confirm button. The level is held only in minPlayerLevelText while the panel is open, and
- * OnDestroy sends it once if a handler raised minPlayerLevelHasChanged.
+ * on the confirm button. The public level and the private state are held in fields while the panel
+ * is open, and OnDestroy sends the level once if it differs from the one the panel opened with.
  */
 using UnityEngine;
 using System;
@@ -42,36 +42,25 @@
         ServerCommand _command = new ServerCommand();
 
         /// <summary>
-        /// Raised by add, minus and the private toggle. OnDestroy sends SetCityMinLevel only when
-        /// it is true.
+        /// Raised by add, minus and the private toggle. OnDestroy handles the level only when it is
+        /// true, and sends SetCityMinLevel only when the level also differs from _openingLevel.
         /// </summary>
         bool minPlayerLevelHasChanged = false;
 
         /// <summary>
-        /// The level lives in the label text, so text that is not a whole number reads as 0. The
-        /// setter only writes the label when the value differs.
+        /// _publicLevel is what the stepper moves. It keeps its value while _isPrivate is true, so
+        /// turning private off brings it back. _openingLevel is the city's level at Start.
+        /// </summary>
+        long _publicLevel = 1;
+        bool _isPrivate = false;
+        long _openingLevel = 0;
+
+        /// <summary>
+        /// The level as the city stores it, where 0 stands for private.
         /// </summary>
         private long minPlayerLevel
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt64(minPlayerLevelText.text);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-
-            set
-            {
-                if (minPlayerLevel != value)
-                {
-                    minPlayerLevelText.text = value.ToString();
-                }
-            }
+            get { return _isPrivate ? 0 : _publicLevel; }
         }
 
         /// <summary>
@@ -147,13 +136,14 @@
                 asianFallbackName.text = string.Empty;
             }
             
-            minPlayerLevelText.text = Game.instance.user.City.minLevel.ToString();
-            // A stored minLevel of 0 means private, and the stepper is then disabled.
-            privateButton.isToggled = Game.instance.user.City.minLevel == 0;
-            privateButton.text = (privateButton.isToggled ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off"));
-
-            addButton.interactable = !privateButton.isToggled;
-            minusButton.interactable = !privateButton.isToggled;
+            // A stored minLevel of 0 means private, and the stepper is then disabled. No earlier
+            // public level is known in that case, so it starts at 1.
+            _openingLevel = (long)Game.instance.user.City.minLevel;
+            _isPrivate = _openingLevel == 0;
+            _publicLevel = _isPrivate ? 1 : _openingLevel;
+
+            privateButton.isToggled = _isPrivate;
+            RefreshLevelControls();
 
             // This must run before the IndexOf lookups and the _buildingsData[0] access below.
             UpdateBuildingsData();
@@ -228,8 +218,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every event it hooked. It then sends the pending level and mirrors it
-        /// into city data.
+        /// Unsubscribes from every event it hooked. If the level controls were used, it then sends
+        /// the level when it differs from the opening one, and mirrors it into city data.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -254,65 +244,68 @@
 
             if (minPlayerLevelHasChanged)
             {
-                _command.Send("command", "SetCityMinLevel", "minLevel", minPlayerLevel);
+                if (minPlayerLevel != _openingLevel)
+                    _command.Send("command", "SetCityMinLevel", "minLevel", minPlayerLevel);
+
+                // Set even when nothing is sent: OnPrivate may have stored a level in between.
                 Game.instance.user.City.minLevel.Set(minPlayerLevel);
             }
         }
 
-        /// <summary>
-        /// Steps up, then clamps to maximumFameLevel. With a maximum of 50, a step from 50 writes
-        /// 51 to the label and the clamp writes 50 back.
-        /// </summary>
         private void OnAdd()
         {
-            minPlayerLevel++;
-            if (minPlayerLevel > Game.instance.data.constants.maximumFameLevel)
-                minPlayerLevel = Game.instance.data.constants.maximumFameLevel;
-
+            StepLevel(1);
+        }
+
+        private void OnMinus()
+        {
+            StepLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the public level by a signed number of steps. Going up stops at maximumFameLevel
+        /// and going down stops at 1, so only the private toggle gives 0. Nothing moves while
+        /// private is on, even if a button is still held.
+        /// </summary>
+        private void StepLevel(long steps)
+        {
+            if (_isPrivate || steps == 0)
+                return;
+
+            _publicLevel += steps;
+            if (steps > 0 && _publicLevel > Game.instance.data.constants.maximumFameLevel)
+                _publicLevel = Game.instance.data.constants.maximumFameLevel;
+            else if (_publicLevel < 1)
+                _publicLevel = 1;
+
+            minPlayerLevelText.text = minPlayerLevel.ToString();
             minPlayerLevelHasChanged = true;
         }
 
         /// <summary>
-        /// Clamps at 1, so the stepper never reaches 0. Only the private toggle sets 0.
-        /// </summary>
-        private void OnMinus()
-        {
-            minPlayerLevel--;
-            if (minPlayerLevel < 1)
-                minPlayerLevel = 1;
-
+        /// Turning private on disables the stepper and shows 0. Turning it off re-enables the
+        /// stepper and brings back the public level. City data changes immediately, but the server
+        /// is told only in OnDestroy.
+        /// </summary>
+        private void OnPrivate()
+        {
+            _isPrivate = privateButton.isToggled;
+            RefreshLevelControls();
+
+            Game.instance.user.City.minLevel.Set(minPlayerLevel);
             minPlayerLevelHasChanged = true;
         }
 
         /// <summary>
-        /// Turning private on disables the stepper and sets the level to 0. Turning it off
-        /// re-enables the stepper and sets 1. City data changes immediately, but the server is told
-        /// only in OnDestroy through the flag.
-        /// </summary>
-        private void OnPrivate()
-        {
-            if (privateButton.isToggled)
-            {
-                privateButton.text = Game.instance.text.GetText("on");
-
-                addButton.interactable = false;
-                minusButton.interactable = false;
-
-                Game.instance.user.City.minLevel.Set(0);
-                minPlayerLevel = 0;
-            }
-            else
-            {
-                // isToggled is false in this branch, so both buttons become interactable.
-                addButton.interactable = !privateButton.isToggled;
-                minusButton.interactable = !privateButton.isToggled;
-
-                privateButton.text = Game.instance.text.GetText("off");
-
-                Game.instance.user.City.minLevel.Set(1);
-                minPlayerLevel = 1;
-            }
-            minPlayerLevelHasChanged = true;
+        /// Draws the level, the toggle text and the stepper state from the fields.
+        /// </summary>
+        private void RefreshLevelControls()
+        {
+            minPlayerLevelText.text = minPlayerLevel.ToString();
+            privateButton.text = (_isPrivate ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off"));
+
+            addButton.interactable = !_isPrivate;
+            minusButton.interactable = !_isPrivate;
         }
 
         private void OnLeftArrow()
@@ -481,8 +474,7 @@
 
                 float time = 1f/_pointsPerSeconds;
                 long qtd = Convert.ToInt64((_timer - _lastTimer)/time);
-                for (int i = 0; i < qtd; i++)
-                    OnAdd();
+                StepLevel(qtd);
 
                 if (qtd > 0)
                     _lastTimer += qtd * time;
@@ -493,8 +485,7 @@
 
                 float time = 1f/_pointsPerSeconds;
                 long qtd = Convert.ToInt64((_timer - _lastTimer)/time);
-                for (int i = 0; i < qtd; i++)
-                    OnMinus();
+                StepLevel(-qtd);
 
                 if (qtd > 0)
                     _lastTimer += qtd * time;
